Copying a three-dimensional cell time series is all or nothing: every record of the source is duplicated, even when the caller only needs the recent end of the run or a coarser time step. With large grids each record is heavy, so this wastes memory and time.

Let callers copy only the latest records, up to a maximum they choose, optionally keeping only every n-th one, and always including the last record. They should be able to work out beforehand how large such a copy will be. A maximum or step below one must be rejected. Existing full copies must behave as they do today.

The copy loop in this class runs from index zero up to lCnt, which is the source's GetCount, and for each index it builds a new HySD3CellArrayData from the source record and appends it to the list. There is no way to say "only the recent part" or "every fourth step". A caller who wants a short tail has to take the whole run and then throw most of it away.

That matters here because of what a record is. A new instance of this class is made from three cell dimensions and a count of data per cell, so the weight of a record is the product of four numbers. For a grid of 100 by 100 by 10 with 4 values per cell, that is 400000 values for each time step. Copying ten steps to look at three of them duplicates 4000000 values where 1200000 would do.

I want the selection to be anchored at the end of the run, not at the beginning. The line just before the list is cleared clones m_csLastTime from the source. If the copy always contains the source's last record, that cloned time still describes the copy. If I allowed an arbitrary window that stops earlier, I would have to derive a new last time from a record, and nothing in this code shows how to do that. Counting backwards from the last record avoids the question altogether.

So the rule is this: take the last record, step back by the interval, and stop either at the beginning of the run or when the maximum number of records is reached. The chosen records are still appended oldest first, because the list is filled with AddLast in increasing index order and a reader of the copy should meet them in the order the source holds them.

The arithmetic is small but worth getting exactly right. For a source with lCnt records and an interval, the number reachable is (lCnt - 1) / lInterval + 1, capped by the maximum. The first index is then lCnt - 1 minus (count - 1) times the interval. An empty source needs its own branch: with an interval of 2, integer division of -1 by 2 gives 0, and the formula would claim one record where none exists.

Take ten records, indexes 0 to 9. Today every copy holds all ten. With a maximum of 3 and an interval of 2, five records are reachable, the cap brings that to three, the first index is 9 - 4 = 5, and the copy holds 5, 7 and 9. With no cap and an interval of 4, three records are reachable, the first index is 1, and the copy holds 1, 5 and 9. In both cases the last record is there.

The full copy becomes the special case of no cap and an interval of one. The count is then lCnt, the first index is 0, and the loop visits the same indexes in the same order as today. I therefore let CopyData do its type conversion and hand over to CopyLatestData with those two values, so that there is one copying loop and not two that can drift apart. The model code that builds a series from another series through the existing copy constructor keeps getting a full copy.

I prefer this to adding optional parameters to CopyData. That method is an override, so its signature is fixed by the base class, and derived classes may well override it in turn. A separate method and a matching constructor leave the existing entry points alone. The constructor takes a series and two longs, so it cannot be confused with the one that takes four longs.

CopyData converts its argument with "as", and a null result or the object itself leads to an early return. That check stays in place and now serves both routes, which means a source of another type is still ignored by CopyData. It also means that asking a series to copy a part of itself does nothing. Thinning a series in place would be a different operation, since the list would be cleared before it is read, so I document the no-op and do not half support it.

Bad limits are another matter. A maximum of 0 or an interval of -1 has no sensible reading, and quietly ignoring it in a constructor would leave the caller with a series that looks valid but has nothing to do with the source. I throw ArgumentOutOfRangeException with the parameter name. The check runs first, before the early return and before the list is cleared, so a failing call leaves the target untouched. The constants used by CopyData always pass it.

For the unlimited case I use long.MaxValue as a named constant, because Math.Min then needs no special treatment. Very large intervals are safe too: the division yields 0, one record is copied, and the multiplication in the loop never goes beyond the last index. That is why I compute each index from the loop counter and do not add the interval to a running index, which could overflow after the final record.

Callers also need to choose a sensible maximum. Two small queries cover that: the number of values in one record, and the number of records a given pair of limits would yield from this series. Multiplied together they give the size of the copy before anything is allocated. The copy itself uses the second query on the source, so the prediction and the result cannot disagree unless the source changes in between.

None of this touches stored data. The two new names for the limits are constants, and constants are not instance fields, so the serialised form of the class gains nothing and the version string has no reason to move. I still have to check that the base classes do not already have members with the names I pick; that is probably not the case. GetData is called with an index exactly as before, so the source is read in the same way.

A test should pin the ten-record examples above by comparing the copied records with the source's 5, 7, 9 and 1, 5, 9. It should cover an empty source, a maximum larger than the run, an interval larger than the run, which must give just the last record, and limits below one, which must throw and leave an already filled target alone. It should also confirm that CopyData yields all ten records in order, and that altering a copied record does not alter the source, assuming the record's copy constructor is a deep one.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// 3次元セル配列データ(HySD3CellArrayData)を時系列として保持する
+  /// (a copy can take every record, or only the latest ones at a chosen interval)
   /// </summary>
   [Serializable]
   public class HySTimeSeriesD3CellArrayData : HySTimeSeriesCellArray
@@ -36,6 +37,18 @@
 	}
 
 	/// <summary>
+	/// 部分コピーコンストラクタ (only the latest records are copied, see CopyLatestData)
+	/// </summary>
+	/// <param name="csOrgData">コピー元データ</param>
+	/// <param name="lMaxCount">コピーするレコード数の上限 (1以上, ALL_RECORDS for no limit)</param>
+	/// <param name="lInterval">コピーするレコードの間隔 (1以上, EVERY_RECORD for no thinning)</param>
+	public HySTimeSeriesD3CellArrayData(HySTimeSeriesD3CellArrayData csOrgData, long lMaxCount, long lInterval)
+	{
+	  CopyLatestData(csOrgData, lMaxCount, lInterval);
+	  SetNowVersion();
+	}
+
+	/// <summary>
 	/// HySD3CellArrayDataの配置・型情報・セルID管理情報で空の時系列を作る (no record is added)
 	/// </summary>
 	/// <param name="csCellArray">ひな形になるセル配列</param>
@@ -72,6 +85,14 @@
 	}
 
 	/// <summary>
+	/// 1レコードが保持する値の数 (all cells multiplied by the data count in a cell)
+	/// </summary>
+	public long GetValueCountInRecord()
+	{
+	  return m_lDim1 * m_lDim2 * m_lDim3 * m_csCellDataKind.m_lDim;
+	}
+
+	/// <summary>
 	/// 新規レコード(HySD3CellArrayData, sharing the series characteristic)を作成して返す
 	/// </summary>
 	public override HySTimeRecordIF CreateNewRecord()
@@ -86,7 +107,22 @@
 	/// <param name="csOrgTimeSeriesData">コピー元データ</param>
 	public override void CopyData(HySTimeSeriesBase csOrgTimeSeriesData)
 	{
-	  HySTimeSeriesD3CellArrayData csOrg = csOrgTimeSeriesData as HySTimeSeriesD3CellArrayData;
+	  CopyLatestData(csOrgTimeSeriesData as HySTimeSeriesD3CellArrayData, ALL_RECORDS, EVERY_RECORD);
+	}
+
+	/// <summary>
+	/// 時間記憶域データの新しい側だけをコピーする: common information and copies of the
+	/// selected records. The selection starts at the last record of the source and goes back
+	/// by lInterval, so the last record is always included. The order of the records is kept.
+	/// A null source and the series itself are ignored.
+	/// </summary>
+	/// <param name="csOrg">コピー元データ</param>
+	/// <param name="lMaxCount">コピーするレコード数の上限 (1以上, ALL_RECORDS for no limit)</param>
+	/// <param name="lInterval">コピーするレコードの間隔 (1以上, EVERY_RECORD for no thinning)</param>
+	public void CopyLatestData(HySTimeSeriesD3CellArrayData csOrg, long lMaxCount, long lInterval)
+	{
+	  //既存のレコードを消す前に引数を確認する
+	  CheckCopyRange(lMaxCount, lInterval);
 	  if (csOrg == null || ReferenceEquals(csOrg, this))
 	  {
 		return;
@@ -95,9 +131,12 @@
 	  m_csLastTime = csOrg.m_csLastTime.Clone();
 	  l.Clear();
 	  long lCnt = csOrg.GetCount();
-	  for (long i = 0; i < lCnt; i++)
-	  {
-		l.AddLast(new HySD3CellArrayData(csOrg.GetData(i) as HySD3CellArrayData));
+	  long lCopyCnt = csOrg.GetCopyRecordCount(lMaxCount, lInterval);
+	  //最終レコードが必ず含まれるように先頭位置を決める
+	  long lFirst = lCnt - 1 - (lCopyCnt - 1) * lInterval;
+	  for (long i = 0; i < lCopyCnt; i++)
+	  {
+		l.AddLast(new HySD3CellArrayData(csOrg.GetData(lFirst + i * lInterval) as HySD3CellArrayData));
 	  }
 	}
 
@@ -119,6 +158,35 @@
 	  return new HySTimeSeriesD3CellArrayData(m_lDim1, m_lDim2, m_lDim3, m_csCellDataKind.m_lDim);
 	}
 
+	/// <summary>
+	/// この時系列を部分コピーした場合のレコード数 (nothing is copied)
+	/// </summary>
+	/// <param name="lMaxCount">コピーするレコード数の上限 (1以上)</param>
+	/// <param name="lInterval">コピーするレコードの間隔 (1以上)</param>
+	public long GetCopyRecordCount(long lMaxCount, long lInterval)
+	{
+	  CheckCopyRange(lMaxCount, lInterval);
+	  long lCnt = GetCount();
+	  if (lCnt < 1)
+	  {
+		return 0;
+	  }
+	  return Math.Min((lCnt - 1) / lInterval + 1, lMaxCount);
+	}
+
+	//部分コピーの上限と間隔はどちらも1以上でなければならない
+	private static void CheckCopyRange(long lMaxCount, long lInterval)
+	{
+	  if (lMaxCount < 1)
+	  {
+		throw new ArgumentOutOfRangeException("lMaxCount");
+	  }
+	  if (lInterval < 1)
+	  {
+		throw new ArgumentOutOfRangeException("lInterval");
+	  }
+	}
+
 	private String m_sDecodedVersion;
 
 	public string GetDecodedVersion()
@@ -144,6 +212,14 @@
 	  base.PostDeserialize();
 	  SetNowVersion();
 	}
+
+	#region - 定数 -
+	/// <summary>部分コピーのレコード数に上限を設けない</summary>
+	public const long ALL_RECORDS = long.MaxValue;
+
+	/// <summary>部分コピーでレコードを間引かない</summary>
+	public const long EVERY_RECORD = 1;
+	#endregion
 
 	#region - メンバ変数 -
 	/// <summary>1次元配置数</summary>
